The run list treats "all" as "no filter" only when the query value is exactly lowercase `all` with no spaces around it. Values such as `?status=All`, `?status=ALL` or `?status=%20all%20` are trimmed and lowercased to "all" and then passed on as a real status filter. That filter almost certainly matches nothing, so the dashboard shows an empty queue instead of every run.

Any spelling of "all", in any letter case and with surrounding whitespace, should mean no filter. Empty or whitespace values should keep meaning no filter, and real statuses should still be trimmed and lowercased.

In `List` the filter comes from one conditional expression. If `status` is null, empty or whitespace, or is exactly the string "all", the filter is null. Otherwise the value is trimmed and lowercased and passed to `_tools.ListRunsAsync` with `max: 100`. The comment above it says that empty, whitespace or "all" means no filter, and that any other value is trimmed and lowercased.

The flaw is in the order of operations. The test for "all" runs on the raw query value, with an ordinary case-sensitive `==`. Trimming and lowercasing happen only in the other branch. A value that means "all" but is not spelled exactly that way therefore goes down the wrong branch, and normalisation then turns it into the literal "all". For example, "All", "ALL", " all" or "all " each becomes the filter "all".

What `ListRunsAsync` does with "all" still has to be checked. Most probably it compares the filter against stored run statuses, and no run has the status "all", so the call returns an empty list. The client then gets `runs` as an empty array. That looks like an empty approval queue, with no hint that the filter was misread. For a screen where people approve or reject pending tool calls, showing "nothing waiting" while runs are waiting is a real problem. A mixed-case "All" is also an easy value to send from a dropdown label or a hand-typed URL.

Two inputs show the difference. Today `status=" Pending "` gives the filter "pending" and `status="All"` gives the filter "all". After the change `" Pending "` still gives "pending", but `"All"` gives null, so the call becomes `ListRunsAsync(null, max: 100, ct)` and returns every run up to that limit. `status="all"` and a missing `status` give null both before and after, as do `""` and `"   "`.

The fix I want is to normalise first and decide second. Blank input returns null straight away. Otherwise the value is trimmed and lowercased, and only that normalised form is compared with "all". If it matches, the result is null; if not, the normalised value is returned. The meaning of every other input stays the same, and the comment's promise holds for all spellings instead of one.

One alternative the current code suggests is to keep the single expression and swap `status == "all"` for a case-insensitive comparison on the trimmed value. That works, but it trims twice and leaves a dense ternary that hides the order problem that caused the bug. Another is a `StringComparison.OrdinalIgnoreCase` equality on the raw value, but that misses the surrounding whitespace that the other branch already tolerates. Normalising once and comparing the result removes the mismatch between the branches, so a future tweak to normalisation cannot bring the bug back.

I will move the logic into a small static helper next to `Actor` and `Dto`, not leave it inline in `List`. `Dto` is already `internal static` so that other code can reuse the shape. Making the filter helper `internal static` too lets a unit test call it directly, without an HTTP context, a mocked `AiToolService` or the service provider lookups that `List` does for `IChatbotService` and `ChatbotConfig`. The helper has no dependencies and is a pure function of its input, which suits such a test.

The comment in `List` describes the old rule, and all of it is right for the old code. It needs rewriting so it says that "all" is recognised after trimming and in any letter case. I will keep the " Pending " to "pending" example, because it still holds. The helper gets a short summary comment in the same style as the ones on `Actor` and `Dto`.

Nothing else in the file needs to change for this. `Approve`, `Reject`, `Answer` and `Dto` never see the filter. The response shape of `List` stays the same: `actionsEnabled`, `supported`, `toolAware` and `runs`. The `max: 100` cap is untouched. The route and the query parameter name `status` stay the same, so existing clients keep working. The only behaviour a caller will notice is that mixed-case or padded "all" values now return the full list instead of an empty one.

On edge cases, `ToLowerInvariant` keeps the comparison culture-independent, so a server running under a culture with unusual casing rules still maps "ALL" to "all". Whitespace-only input is caught by `IsNullOrWhiteSpace` before trimming, so it never becomes an empty-string filter. A value like "allx" or "al l" is not "all" after normalisation and goes through unchanged as a status filter, as it does today. Internal whitespace is not collapsed, which matches the current trimming.

A test should check that null, "", "   " and "all" all give null, and that "All", "ALL", " all ", and a value with a tab before and a newline after "all" also give null. Those last ones are the cases that regress today. It should also check that " Pending " gives "pending" and "REJECTED" gives "rejected", so the normalisation of real statuses is unchanged. A controller-level test could go further and confirm that `ListRunsAsync` receives null for `status=All`, but the helper test covers the logic that was wrong.

The nullable flow analysis works here as it did before. After the `IsNullOrWhiteSpace` early return, the compiler knows `status` is not null, so `status.Trim()` needs no suppression operator. The helper's return type stays `string?` to match what `ListRunsAsync` already accepts as its filter argument.

@@ -26,10 +26,10 @@
     [HttpGet]
     public async Task<IActionResult> List([FromQuery] string? status, CancellationToken ct)
     {
-        // Empty, whitespace or "all" means no filter. Any other value is trimmed and lowercased,
-        // so " Pending " becomes "pending".
-        string? filter = string.IsNullOrWhiteSpace(status) || status == "all"
-            ? null : status.Trim().ToLowerInvariant();
+        // Empty, whitespace or "all" (in any letter case, with or without surrounding spaces)
+        // means no filter. Any other value is trimmed and lowercased, so " Pending " becomes
+        // "pending".
+        string? filter = StatusFilter(status);
 
         var runs = await _tools.ListRunsAsync(filter, max: 100, ct);
         var chat = HttpContext.RequestServices.GetService<IChatbotService>();
@@ -89,6 +89,18 @@
            ?? User.FindFirstValue("sub") ?? "agent";
 
     /// <summary>
+    /// Turns the raw status query value into the filter passed to ListRunsAsync. The value is
+    /// trimmed and lowercased first, and only then compared with "all", so "All" or " all " also
+    /// mean no filter.
+    /// </summary>
+    internal static string? StatusFilter(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return null;
+        var normalized = status.Trim().ToLowerInvariant();
+        return normalized == "all" ? null : normalized;
+    }
+
+    /// <summary>
     /// Sends the redacted arguments to clients. List uses this shape too.
     /// </summary>
     internal static object Dto(SelriTo.Core.Domain.AiActionRun r) => new
